SetupMonsterSelections can start a round with fewer monsters than it was asked for. A player queued to be a monster can be picked a second time by the longest-time selection, so two slots go to one person. A queued player who is not among the round's players also uses up a slot, and their request is lost.

A round should get the requested number of different monsters whenever enough players take part. A queued player who is absent should keep their place for a later round. Queue order and the signature stay as they are.

SetupMonsterSelections fills its monsters from two sources. It first takes players from the front of _monsterOverride, then asks MonsterLongestTimeSelectionManager for the rest. The two sources know nothing of each other, and that is where the count goes wrong.

The call to SelectNewMonsters receives a number and allPlayers, and nothing else. Players just taken from the queue are still in allPlayers, and nothing in the call says they are already used. The manager picks by longest time, and somebody who asks to be a monster may well be the one who has waited longest, so an overlap is probably not rare.

An overlap raises no error. newMonsters simply holds the same controller twice. As the method's summary says, every player in allPlayers then gets IsSelectingMonster set to true or false and only the true ones are recorded, so a double entry still yields one monster. The round starts short without any sign of it.

Take players A, B, C and D, with B queued and monsterAmount 2. Today overriddenMonsterCount is 1, B goes into newMonsters, and the manager is asked for 2 - 1 = 1 more out of all four. If B has waited longest, newMonsters is B, B and the round has one monster. With the new lines the manager chooses among A, C and D only, so whoever it returns is somebody other than B and the round has two.

The second weakness is in the queue. The only entries dropped up front are those whose controller equals null. A controller that still exists but is not in allPlayers is treated like any other: it is moved to newMonsters, removed from the queue, and counted in overriddenMonsterCount. Since only players in allPlayers are gone through afterwards, it never becomes a monster.

Take E queued but absent, and monsterAmount 2 with the same four players. Today E uses one slot, the manager is asked for one player, and the round has one monster while E's request has vanished. With the new lines E is skipped, nobody is taken from the queue, the manager is asked for two out of four, and E is still queued. With E, B and C queued in that order, today takes E and B and, because 2 - 3 is negative, runs no selection, which again leaves one monster. The new lines take B and C and leave E at the front.

The second fault has one cause: the arithmetic relies on the length of the queue rather than on the number of usable players that came out of it. So I take the queued players first, then derive the remaining amount from newMonsters.Count. That one number is right whether the queue is empty, too long, or holds people who are not in the round.

For the overlap I remove the taken players from the list the manager sees. The alternative is to let it choose from everybody, discard duplicates and ask again, but a second request would probably return the same longest-waiting player, so that loop may never finish. Asking for extra players and trimming the surplus is also possible, but it leans on the order of the manager's result, which this class has no reason to depend on. Filtering the candidates keeps the manager's rule intact and only narrows whom it applies to.

For an absent player there is a choice between dropping the request and keeping it. The queue already keeps entries that exceed the requested amount for the next round, so keeping an absent player is the reading that fits. Destroyed controllers are still dropped by the RemoveAll that runs first, so entries for players who are really gone do not pile up. Walking the queue with an index that moves only past skipped entries preserves the order, both for those taken and for those left behind.

Narrowing the candidates creates one new edge. With a single player who is queued and monsterAmount 2, the manager would now be asked for one player out of none, where today it gets a list of one. I do not want to rely on how it treats a request larger than its list, so the amount is capped with Mathf.Min at the number of candidates, and with no candidates the manager is not asked at all. The round then has one monster, which is all that one player allows.

A monsterAmount of 0 has to keep working, since the match tests set the override to 0. The queue loop stops at once because zero taken is not less than zero, the remaining amount is 0, and no selection runs. The queue is left untouched apart from destroyed controllers, just as today, where the smaller of the queue length and 0 is 0.

Callers need no change. GameRoundInitializationState passes MonsterAmount and a list copied from ServerPlayerManager.AllPlayers, and PlayerProxy queues through MonsterOverride; both signatures stay. What a caller can notice is that a short round is now filled when players are available, and that a queued player who misses a round stays queued. The passed list is only read here, because the candidates go into a list of their own.

One thing still has to be checked: whether the longest-time manager updates waiting times for everyone in the list it receives. If it does, players taken from the queue would no longer be touched by that update in a mixed round. When the queue fills every slot the manager is not called at all today, so its bookkeeping already has to cope with rounds it takes no part in, but it deserves a look.

Tests should pin the number of entries in AllMonsterPlayerControllersServer and that they are distinct. The useful cases are a queued player who is also the longest-waiting one, an absent player at the front of the queue who becomes a monster in a later round once present, more queued players than slots, and fewer players than slots. The comments on the queue, on MonsterOverride and on the method itself describe taking strictly from the front, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tracks which players control monsters on the server and reacts to their logins, deaths,
  * disconnects and revivals. SetupMonsterSelections fills the monster player list, first from
- * queued overrides and then from a longest-time selection manager. RegisterMonsterSpawn later
+ * queued overrides who take part in the round and then from a longest-time selection manager
+ * that chooses among the other players. RegisterMonsterSpawn later
  * hooks each spawned monster's Died event, and both deaths and disconnects can end in an
  * alive-count check that raises AllMonstersDead when no monster is left alive. Alive counts come
  * from UnitManager.MonsterUnits, while the player list here still reaches dead bodies so they can
@@ -102,7 +103,8 @@
 
     /// <summary>
     /// FIFO queue of players forced to become monsters; SetupMonsterSelections consumes entries
-    /// from the front and keeps any that exceed the requested amount for the next round.
+    /// in queue order, skipping players who are not part of the round. Skipped players and any
+    /// that exceed the requested amount stay queued for the next round.
     /// </summary>
     private List<PlayerControllerServer> _monsterOverride = new List<PlayerControllerServer>();
 
@@ -170,7 +172,8 @@
 
     /// <summary>
     /// Queues a player at most once, so their position in the queue decides whether they are taken
-    /// when fewer monsters are needed than are queued.
+    /// when fewer monsters are needed than are queued. A player who misses a round keeps that
+    /// position until a round they take part in.
     /// </summary>
     public void MonsterOverride(PlayerControllerServer playerControllerServer)
     {
@@ -182,9 +185,11 @@
 
     /// <summary>
     /// Rebuilds the monster list from scratch: destroyed controllers are dropped from the queue, up
-    /// to monsterAmount queued players are taken from its front, and the remainder is chosen by
-    /// MonsterLongestTimeSelectionManager. Every player in allPlayers then gets IsSelectingMonster
-    /// set to true or false, and only the true ones are recorded.
+    /// to monsterAmount queued players who are in allPlayers are taken in queue order, and the
+    /// remainder is chosen by MonsterLongestTimeSelectionManager from the players not taken yet.
+    /// The result holds monsterAmount different players, or fewer only when allPlayers is too
+    /// small. Every player in allPlayers then gets IsSelectingMonster set to true or false, and
+    /// only the true ones are recorded.
     /// </summary>
     public void SetupMonsterSelections(int monsterAmount, List<PlayerControllerServer> allPlayers)
     {
@@ -192,32 +197,15 @@
 
         _monsterOverride.RemoveAll((controller) => controller == null);
 
-        // Captured before the loop below removes entries, so the subtraction on the next check
-        // uses the queue size as it was on entry.
-        int overriddenMonsterCount = _monsterOverride.Count;
-
-        List<PlayerControllerServer> newMonsters = new List<PlayerControllerServer>();
-
-        if (overriddenMonsterCount > 0)
-        {
-            // Example: three queued players and monsterAmount 2 take the first two and leave one
-            // queued; one queued player and monsterAmount 3 take that one.
-            int maxOverrideAmount = Mathf.Min(overriddenMonsterCount, monsterAmount);
-
-            for (int i = 0; i < maxOverrideAmount && i < monsterAmount; i++)
-            {
-                newMonsters.Add(_monsterOverride[0]);
-                _monsterOverride.RemoveAt(0);
-            }
-        }
-
-        // With one override and monsterAmount 3 this asks the selection manager for 2 more; with
-        // three overrides and amount 2 the difference is negative and no selection runs.
-        if (monsterAmount - overriddenMonsterCount > 0)
-        {
-            IMonsterSelectionManager monsterSelectionManager = new MonsterLongestTimeSelectionManager();
-
-            newMonsters.AddRange(monsterSelectionManager.SelectNewMonsters(monsterAmount - overriddenMonsterCount, allPlayers));
+        List<PlayerControllerServer> newMonsters = TakeOverriddenMonsters(monsterAmount, allPlayers);
+
+        // Based on the players really taken, not on the queue size, since queued players who are
+        // not part of this round fill no slot. With one taken and monsterAmount 3 this leaves 2.
+        int remainingMonsterAmount = monsterAmount - newMonsters.Count;
+
+        if (remainingMonsterAmount > 0)
+        {
+            newMonsters.AddRange(SelectRemainingMonsters(remainingMonsterAmount, newMonsters, allPlayers));
         }
 
         int index = 0;
@@ -240,6 +228,65 @@
                 _allMonsterPlayerControllersServer.Add(playerController);
             }
         }
+    }
+
+    /// <summary>
+    /// Removes up to monsterAmount players from the override queue and returns them in queue order.
+    /// Queued players who are not in allPlayers are passed over and keep their place in the queue.
+    /// </summary>
+    private List<PlayerControllerServer> TakeOverriddenMonsters(int monsterAmount, List<PlayerControllerServer> allPlayers)
+    {
+        List<PlayerControllerServer> takenMonsters = new List<PlayerControllerServer>();
+
+        int queueIndex = 0;
+
+        // Example: three queued players and monsterAmount 2 take the first two and leave one
+        // queued; if the first of the three is absent, the other two are taken instead.
+        while (queueIndex < _monsterOverride.Count && takenMonsters.Count < monsterAmount)
+        {
+            PlayerControllerServer queuedPlayer = _monsterOverride[queueIndex];
+
+            if (!allPlayers.Contains(queuedPlayer))
+            {
+                queueIndex++;
+                continue;
+            }
+
+            // The next entry moves into this index, so the index itself stays.
+            takenMonsters.Add(queuedPlayer);
+            _monsterOverride.RemoveAt(queueIndex);
+        }
+
+        return takenMonsters;
+    }
+
+    /// <summary>
+    /// Lets MonsterLongestTimeSelectionManager choose the monsters that the override queue did not
+    /// provide. Players in takenMonsters are no candidates, so nobody can fill two slots.
+    /// </summary>
+    private IEnumerable<PlayerControllerServer> SelectRemainingMonsters(int remainingMonsterAmount, List<PlayerControllerServer> takenMonsters, List<PlayerControllerServer> allPlayers)
+    {
+        List<PlayerControllerServer> candidates = new List<PlayerControllerServer>();
+
+        foreach (var playerController in allPlayers)
+        {
+            if (!takenMonsters.Contains(playerController))
+            {
+                candidates.Add(playerController);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return candidates;
+        }
+
+        // Never asks for more monsters than there are candidates left.
+        int selectionAmount = Mathf.Min(remainingMonsterAmount, candidates.Count);
+
+        IMonsterSelectionManager monsterSelectionManager = new MonsterLongestTimeSelectionManager();
+
+        return monsterSelectionManager.SelectNewMonsters(selectionAmount, candidates);
     }
 
     public static void OverrideMonsterAmount(int amount)
